The informativo geral tests can only seed one opened or failed service per helper call, so most groups hold a single row. In the report type test every group has exactly one opening, so a January total of 2 does not show which two groups were counted, and equal counts say little about how regulations are ordered. Make it easy to seed several distinct services at once. Use that so the report type totals identify their groups, and check that regulations with more openings in the year are listed first, whatever their failures. Existing helper calls must keep inserting one service.

The three helpers that number their own rows, SivWin, SivWinReprovada and SivPP, each advance _numero once and run one INSERT. Seeding five services of one regulation therefore takes five nearly identical calls. That cost nudges every test towards one row per group, and one row per group is where the counts stop saying much.

The report type test shows the weakness best. It seeds one LD, one LG, one CIPP and one OUTROS service, all on the same January day, and expects the general report to total 2 for January. Any two of the four groups add up to 2. The regulation names checked just above narrow it down, but the number itself proves only that two rows arrive, not that they are the LG and OUTROS rows. The CIPP report has its regulation name checked there and no monthly total at all.

The same equal counts weaken the order check on the general report. GERAL and OUTROS SERVIÇOS have one opening each, so the expected sequence is a tie, and it also matches the order in which the rows are inserted and the alphabetical order. A report that ignores volume altogether could still satisfy it.

I want the three helpers to accept a quantity as a trailing optional argument that defaults to 1. Every current call then compiles as it stands and still inserts one row. Putting it last matters because the existing optional arguments, such as tipo and status, keep their positions, and new calls can name the argument and leave the others at their defaults.

The increment of _numero has to sit inside the loop together with the INSERT. If it stayed outside, a quantity of 3 would write the same Id and ServicoNumero three times, and the report might collapse them or the table might refuse them. Inside the loop, SivWin with a quantity of 3 takes three consecutive counter values and produces three separate services that share a date, regulation, type and status. A quantity of 0 inserts nothing, which is a reasonable reading, so I add no guard.

A loop at each call site would also work, but it puts control flow in the middle of the seeding, where a plain list of rows is easier to read. A separate bulk helper would have to repeat all the parameters of the one it wraps. An argument on the helpers keeps the seeds declarative. I leave SivPPReprovada as it is: it receives its order number from the caller, so a quantity there would be ambiguous between repeated rows of one order and several orders.

For the report type test I pick quantities whose sums do not collide. LD stays at 1, LG becomes 3, CIPP becomes 8 and OUTROS becomes 2. The general report should then show 5 in January, and among those four numbers only 3 plus 2 makes 5. The CIPP report should show 8, and the other three groups together reach only 6, so 8 can come from nothing but the CIPP rows.

With the present seeds, a general report that wrongly took LD and CIPP instead of LG and OUTROS would still give 2 for January, and only the names would give it away. With the new seeds the same mistake gives 9 against an expected 5. I also check that OUTROS SERVIÇOS has 2 in January under its own regulation, which ties the per-regulation figures to the total. The name checks stay exactly as they are, and the expected order still holds because GERAL now leads with 3 against 2.

Ordering deserves a test of its own, because the rule is about the whole year. I seed GERAL with one opening in January, PORTARIA 30 with three in February, and PORTARIA 101 with two in March and two in November. The expected list is PORTARIA 101, PORTARIA 30, GERAL. Insertion order would give exactly the reverse, alphabetical order would start with GERAL, and ranking by the busiest single month would put PORTARIA 30 first with 3 against 2. Only the yearly total of 4 places PORTARIA 101 at the top.

The same test gives GERAL five failed services in January. That is more than any regulation has in openings, so a ranking that mixed failures into the opened list would lift GERAL from last to first. It also lets the test confirm that the five failures arrive as five, both in the monthly array and under GERAL, while January still shows a single opening. That makes it a useful check of the new argument on SivWinReprovada, since a repeated service number there could shrink the count.

One assumption has to be checked against the report itself: that opened regulations are sorted by descending yearly total. It is probably the intended rule, but if the code sorts some other way the new test will say so, and the expectation then needs a decision rather than a quiet adjustment. I keep this test to SivWin rows without turning on integration, so that it does not also depend on how regulations from the two systems are interleaved.

The comment above the report type calls mentions 2 services in January, so it has to change to the new figures. The summary on SivWin is the natural place to explain the argument, with a mention that SivWinReprovada and SivPP take it too, because the three behave alike. The remaining helpers can stay as they are: Meses already expresses any quantity per month, and the functions that extract the arrays only read what the report returns.

@@ -26,33 +26,45 @@
         /// <summary>
         /// Id and ServicoNumero both take the counter value and TipoCsvNome is fixed. The tipo and
         /// status arguments let a test seed rows the report must skip.
-        /// </summary>
-        private static void SivWin(string data, string portaria, string tipo = "LD", int status = 1)
-        {
-            _numero++;
-            Executar(string.Format(
-                "INSERT INTO RelatoriosSiv_SivWin_Servicos_View (Id, ServicoNumero, AberturaDataHora, TipoServico, Status, TipoCsvNome, Portaria) " +
-                "VALUES ({0}, {0}, '{1}', '{2}', {3}, 'PASSAGEIRO', '{4}')", _numero, data, tipo, status, portaria));
+        /// The quantidade argument inserts that many services, equal except for their number, so
+        /// a test can give each group a different total. SivWinReprovada and SivPP take the same
+        /// argument.
+        /// </summary>
+        private static void SivWin(string data, string portaria, string tipo = "LD", int status = 1, int quantidade = 1)
+        {
+            for (int i = 0; i < quantidade; i++)
+            {
+                _numero++;
+                Executar(string.Format(
+                    "INSERT INTO RelatoriosSiv_SivWin_Servicos_View (Id, ServicoNumero, AberturaDataHora, TipoServico, Status, TipoCsvNome, Portaria) " +
+                    "VALUES ({0}, {0}, '{1}', '{2}', {3}, 'PASSAGEIRO', '{4}')", _numero, data, tipo, status, portaria));
+            }
         }
 
         /// <summary>
         /// SituacaoVeiculo is fixed at 2; statusInspecao and statusServico vary to show which
         /// failed inspections are counted.
         /// </summary>
-        private static void SivWinReprovada(string data, string portaria, int statusInspecao = 2, int statusServico = 1, string tipo = "LD")
-        {
-            _numero++;
-            Executar(string.Format(
-                "INSERT INTO RelatoriosSiv_SivWin_ServicosNaoConformidade_View (NumeroOrdemServico, AberturaDataHora, TipoServico, StatusServico, StatusInspecao, SituacaoVeiculo, TipoCsvNome, PortariaDescricao) " +
-                "VALUES ({0}, '{1}', '{2}', {3}, {4}, 2, 'PASSAGEIRO', '{5}')", _numero, data, tipo, statusServico, statusInspecao, portaria));
-        }
-
-        private static void SivPP(string data, string descricao, string tipo = "CIPP", string status = "FI")
-        {
-            _numero++;
-            Executar(string.Format(
-                "INSERT INTO RelatoriosSiv_SIVPP_Servicos_View (ServicoNumero, AberturaDataHora, Status, TipoServico, Descricao) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}')",
-                _numero, data, status, tipo, descricao));
+        private static void SivWinReprovada(string data, string portaria, int statusInspecao = 2, int statusServico = 1, string tipo = "LD", int quantidade = 1)
+        {
+            for (int i = 0; i < quantidade; i++)
+            {
+                _numero++;
+                Executar(string.Format(
+                    "INSERT INTO RelatoriosSiv_SivWin_ServicosNaoConformidade_View (NumeroOrdemServico, AberturaDataHora, TipoServico, StatusServico, StatusInspecao, SituacaoVeiculo, TipoCsvNome, PortariaDescricao) " +
+                    "VALUES ({0}, '{1}', '{2}', {3}, {4}, 2, 'PASSAGEIRO', '{5}')", _numero, data, tipo, statusServico, statusInspecao, portaria));
+            }
+        }
+
+        private static void SivPP(string data, string descricao, string tipo = "CIPP", string status = "FI", int quantidade = 1)
+        {
+            for (int i = 0; i < quantidade; i++)
+            {
+                _numero++;
+                Executar(string.Format(
+                    "INSERT INTO RelatoriosSiv_SIVPP_Servicos_View (ServicoNumero, AberturaDataHora, Status, TipoServico, Descricao) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}')",
+                    _numero, data, status, tipo, descricao));
+            }
         }
 
         /// <summary>
@@ -168,18 +180,42 @@
         {
             ComIntegracaoSIVPP();
             SivWin("2024-01-05T09:00:00", "PORTARIA 30", tipo: "LD");
-            SivWin("2024-01-05T09:00:00", "GERAL", tipo: "LG");
-            SivPP("2024-01-05T09:00:00", "INMETRO 457", tipo: "CIPP");
-            SivPP("2024-01-05T09:00:00", "OUTROS SERVIÇOS", tipo: "OUTROS");
-
-            // CIPP keeps only the SIVPP CIPP service. LaudoGeral keeps the SivWin LG and SIVPP
-            // OUTROS services, 2 in January, and drops both LD and CIPP.
+            SivWin("2024-01-05T09:00:00", "GERAL", tipo: "LG", quantidade: 3);
+            SivPP("2024-01-05T09:00:00", "INMETRO 457", tipo: "CIPP", quantidade: 8);
+            SivPP("2024-01-05T09:00:00", "OUTROS SERVIÇOS", tipo: "OUTROS", quantidade: 2);
+
+            // CIPP keeps only the eight SIVPP CIPP services. LaudoGeral keeps the three SivWin LG
+            // and two SIVPP OUTROS services, 5 in January, and drops both LD and CIPP.
             RelatorioInformativoGeral cipp = RelatorioInformativoGeral.GetRelatorioInformativoGeral("2024", EnumTipoRelatorioSivWinSIVPP.CIPP);
             RelatorioInformativoGeral geral = RelatorioInformativoGeral.GetRelatorioInformativoGeral("2024", EnumTipoRelatorioSivWinSIVPP.LaudoGeral);
 
             Assert.Equal(new[] { "INMETRO 457" }, cipp.ListaAbertasPortaria.Select(p => p.Portaria));
             Assert.Equal(new[] { "GERAL", "OUTROS SERVIÇOS" }, geral.ListaAbertasPortaria.Select(p => p.Portaria));
-            Assert.Equal(Meses((1, 2)), Abertas(geral));
+            // No other combination of the seeded groups adds up to 8 or to 5.
+            Assert.Equal(Meses((1, 8)), Abertas(cipp));
+            Assert.Equal(Meses((1, 5)), Abertas(geral));
+            Assert.Equal(Meses((1, 2)), AbertasPorPortaria(geral)["OUTROS SERVIÇOS"]);
+        }
+
+        [Fact]
+        public void PortariaComMaisAberturasNoAnoVemPrimeiro()
+        {
+            // Seeded from fewest to most openings. PORTARIA 101 leads on its yearly total of four,
+            // although PORTARIA 30 has the busiest single month.
+            SivWin("2024-01-15T09:00:00", "GERAL");
+            SivWin("2024-02-15T09:00:00", "PORTARIA 30", quantidade: 3);
+            SivWin("2024-03-15T09:00:00", "PORTARIA 101", quantidade: 2);
+            SivWin("2024-11-15T09:00:00", "PORTARIA 101", quantidade: 2);
+            // Failures must not lift GERAL in the list of openings.
+            SivWinReprovada("2024-01-15T09:00:00", "GERAL", quantidade: 5);
+
+            RelatorioInformativoGeral r = RelatorioInformativoGeral.GetRelatorioInformativoGeral("2024", EnumTipoRelatorioSivWinSIVPP.TODOS);
+
+            Assert.Equal(new[] { "PORTARIA 101", "PORTARIA 30", "GERAL" }, r.ListaAbertasPortaria.Select(p => p.Portaria));
+            Assert.Equal(Meses((1, 1), (2, 3), (3, 2), (11, 2)), Abertas(r));
+            Assert.Equal(Meses((3, 2), (11, 2)), AbertasPorPortaria(r)["PORTARIA 101"]);
+            Assert.Equal(Meses((1, 5)), Reprovadas(r));
+            Assert.Equal(Meses((1, 5)), ReprovadasPorPortaria(r)["GERAL"]);
         }
 
         [Fact]
